When a pending-order repeal cannot even start because the server rejects the confirm request, the user gets no feedback. The click just does nothing. The user should see the server's code and message, laid out the same way as a failed confirmed repeal.

ResPro_Repeal asks for the confirm data first. If the reply's TradeFlag is not "0", the else branch only writes the trade log, with flag, ErrorCode and ErrorMsg, and returns. No window opens and nothing appears on screen. A null response does get the NetError box, so the gap is only the case where the server answers with a refusal. The user clicks repeal on a row, the server gives a reason, and the reason goes only to the log. Further down, RepealResult already turns a failed reply into user text. It builds "信息代码：" + ErrorCode, a newline, then "提示信息：" + ErrorMsg, and shows that in the result view.

I want the first step to report failure the same way. The simplest approach is a CTSMessageBox.Show in that else branch, since that is how this method already reports a network failure. Opening the repeal window on the result view is the other choice, but that window and its done handler assume a confirm step happened. I also want both steps to show identical wording. So I move the two-line text into one small private static helper. RepealResult's failure assignment and the new message box both call it. The text RepealResult produces stays character for character the same.

Edge cases:
- If ErrorCode or ErrorMsg is null, string concatenation treats it as empty. The box then shows "信息代码：" with nothing after it, matching what RepealResult already shows.
- The trade log line keeps its exact wording and still comes before the box.
- The comment claiming the branch only writes the log becomes false and needs rewording.
- m_Repeal is still set before the request, which is harmless because no confirm can follow without a window.

A test should check that a non-"0" confirm reply shows exactly one box with the two-line text and opens no window. It should also check that RepealResult's Pro_Repeal_ResultTipMsg is unchanged.

Example: TradeFlag "1", ErrorCode "E001", ErrorMsg "委托已成交". Today this produces only a trade log entry ending in "[错误码:E001][错误信息：委托已成交]". After the change the same log line is written, and then a box shows "信息代码：E001" and "提示信息：委托已成交" on two lines. A TradeFlag "0" reply behaves as before.

@@ -205,9 +205,19 @@
             }
             else
             {
-                // On any flag other than "0", only the trade log is written and no window opens.
+                // On any flag other than "0", the trade log is written, no window opens and the
+                // server's code and message are shown to the user.
                 WriteTradeLog(logMessage + "，交易失败。\n[交易成功标志：" + response.TradeFlag + "][错误码:" + (response.ErrorCode ?? "") + "][错误信息：" + (response.ErrorMsg ?? "") + "]");
-            }
+                CTSMessageBox.Show(GetRepealErrorTip(response.ErrorCode, response.ErrorMsg));
+            }
+        }
+
+        /// <summary>
+        /// 撤销失败提示：信息代码与提示信息分行显示（确认前与确认后共用）
+        /// </summary>
+        private static string GetRepealErrorTip(string errorCode, string errorMsg)
+        {
+            return "信息代码：" + errorCode + Environment.NewLine + "提示信息：" + errorMsg;
         }
 
         /// <summary>
@@ -238,7 +248,7 @@
                     + response.TradeFlag + "][错误码:" + (response.ErrorCode ?? "") + "][错误信息：" + (response.ErrorMsg ?? "") + "]");
                 Pro_Repeal_IsSuccess = false;
                 // The failure text puts ErrorCode and ErrorMsg on separate lines.
-                Pro_Repeal_ResultTipMsg = "信息代码：" + response.ErrorCode + Environment.NewLine + "提示信息：" + response.ErrorMsg;
+                Pro_Repeal_ResultTipMsg = GetRepealErrorTip(response.ErrorCode, response.ErrorMsg);
             }
             // Replacing the presenter's content swaps the confirm view for the result view inside
             // the same modal window.
